The test helper that starts the SQL Server stand-in fails badly when something goes wrong. If python3 is missing, a raw process error surfaces. If the stand-in dies during startup, the only message is the script path, and its traceback is lost. If it hangs before reporting ready, the whole test run hangs with it. After startup nobody reads its output, so a chatty stand-in can block on a full pipe.

Startup should give up after a bounded wait. Failures should name the cause and include what the stand-in printed. A stand-in that has died mid-run should be reported as such, rather than handing tests a dead port.

Today `Start` launches python3 with standard output and standard input redirected. It then reads standard output line by line on the calling thread until a line contains "ready". It pulls the port out of that line and registers the exit hooks. After that first line nothing ever reads the output again. Standard error is not redirected, so it goes wherever the test host sends its own. `Port` starts the stand-in once and from then on only returns the stored number.

That gives four concrete weaknesses, and they all come from the same place. First, the synchronous `ReadLine` loop has no time limit. If the stand-in starts but never prints its ready line, for instance because it is stuck binding or loading, the first test touching `Port` blocks forever while holding `sync`. Second, when the stand-in dies during startup, `ReadLine` returns null. The helper then throws "SQL Server stand-in did not start: " followed by the script path. The traceback that explains the failure is not in the exception, and test runners that capture output per test often drop the child's stderr entirely. Third, once startup is over, the redirected standard output pipe is never drained. If the stand-in probably writes a line per connection or per query, the pipe buffer eventually fills and its writes block. The server then stalls in the middle of a test suite, which is very hard to diagnose. Fourth, if the stand-in crashes later, `Port` keeps returning the old number. Every test using `ConnectionString` then fails with a connection timeout after the 30 seconds in `Connect Timeout=30`, and nothing says the server is gone.

I want one mechanism that fixes all four: read both streams asynchronously, for the whole life of the process, into a bounded buffer. `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine` already live in `System.Diagnostics`, which the file imports. Draining continuously removes the pipe stall. The buffer gives every failure message something useful to show. Because the ready line now arrives through an event, the calling thread can wait on a `ManualResetEvent` in short slices. Between slices it checks `HasExited` and a stopwatch, which gives both the timeout and early detection of a crash.

I considered a simpler option: keep the synchronous loop and add a reader thread only after ready. That still leaves the unbounded wait. The timeout could only be bolted on by killing the process from another thread. The event-driven version is about the same amount of code and handles startup and steady state the same way. Restarting a crashed stand-in automatically from `Port` is also tempting. But the databases that tests created through `RunScript` live in the old data folder, and a silent restart would turn a clear crash into confusing "database does not exist" failures later. So `Port` reports the crash instead: when `process` is set but has exited, it throws `InvalidOperationException` with the exit code and the captured output. It does this on every call, so every dependent test points at the real cause. The data folder is still removed by `Stop` at process exit, since `Stop` skips the kill for an exited process and goes on to the delete.

The ready detection stays exactly as before. The first line containing "ready" (ordinal) is taken, and the port is matched with the same `127\.0\.0\.1:(\d+)` pattern. Only the first such line counts, guarded by `readyLine == null`. Events on one stream are raised one at a time, so that field needs no lock of its own. The main thread reads it only after the event is observed set, which provides the ordering.

On every startup failure I hand the half-started process to `Stop` by assigning `process = p` first. That reuses the existing kill, wait and delete logic, so a timed-out python process is not orphaned and the temporary data folder is cleaned up. `Stop` takes `sync`, which `Port` already holds, but `lock` is reentrant on the same thread, so this is safe. The reason text is computed before `Stop` runs, since `Stop` clears `process`. The reason is "exited with code N" if the process died, "reported no port" if a ready line came without an address, or "no ready line within 60 seconds" on timeout. The message keeps its existing prefix "SQL Server stand-in did not start: " plus the script path, so anyone matching on it still matches.

A missing interpreter currently surfaces as `Win32Exception` from `Process.Start`. I wrap it in the same `InvalidOperationException`, with the prefix and a note that python3 could not be run, and keep the original as the inner exception. This changes the exception type, but no test catches it. They only let it fail the test, and a uniform type with a clear message is the point.

The buffer is cleared at each start and trimmed from the front once it passes 65536 characters. A long run therefore cannot grow it without limit, and the most recent output, which is what matters after a crash, is kept. Both handlers append under `lock (output)`, and the formatting helper reads under the same lock. When nothing was captured it contributes an empty string, so messages then read exactly "… (exited with code 1)". The `ManualResetEvent` is deliberately not disposed: the stdout handler may still fire after `Start` returns, and calling `Set` on a disposed handle would throw on a thread-pool thread.

Take a stand-in that dies at startup with a Python traceback and exit code 1. Today the test sees "SQL Server stand-in did not start: …/sqlserver.py" and nothing else. With the change it sees the same text, then " (exited with code 1)", a newline, "Output:" and the traceback lines. Take a stand-in that never prints ready. Today the run hangs with no end. With the change, `Port` throws after 60 seconds with "(no ready line within 60 seconds)" and whatever the stand-in did print, and the python process is killed. A healthy stand-in that prints "ready on 127.0.0.1:53124" still yields `Port == 53124` exactly as before.

A test for the helper itself should pin down three things. A script that exits immediately produces the exit-code reason and includes its stderr. A script that sleeps without printing times out and leaves no process behind. A normal start followed by many lines of output does not stall later connections. The existing callers in the ConvertCompany, CustomActions, IbnServer, ReportDataSource and UpdateWebService tests only use `ConnectionString` and `RunScript`, and their behaviour on the success path is unchanged.

@@ -1,11 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 /// <summary>
 /// Starts one SQL Server stand-in (stubs/sqlserver/sqlserver.py) per test process on first use, on a
-/// free port with a temporary data folder, and stops it when the process exits.
+/// free port with a temporary data folder, and stops it when the process exits. Its standard output and
+/// error are drained for its whole life and the latest part is kept, so that a failed or timed-out start
+/// and a crash during the run are reported together with what the stand-in printed.
 /// </summary>
 public static class SqlStandIn
 {
@@ -13,6 +17,9 @@
 	static Process process;
 	static int port;
 	static string dataDir;
+	static readonly StringBuilder output = new StringBuilder();
+	const int StartTimeoutMilliseconds = 60000;
+	const int OutputLimit = 65536;
 
 	public static int Port
 	{
@@ -22,6 +29,8 @@
 			{
 				if (process == null)
 					Start();
+				else if (process.HasExited)
+					throw new InvalidOperationException(string.Format("SQL Server stand-in exited with code {0}.{1}", process.ExitCode, Output()));
 				return port;
 			}
 		}
@@ -48,6 +57,24 @@
 		}
 	}
 
+	static void Record(string line)
+	{
+		lock (output)
+		{
+			output.AppendLine(line);
+			if (output.Length > OutputLimit)
+				output.Remove(0, output.Length - OutputLimit);
+		}
+	}
+
+	static string Output()
+	{
+		lock (output)
+		{
+			return output.Length == 0 ? string.Empty : Environment.NewLine + "Output:" + Environment.NewLine + output.ToString();
+		}
+	}
+
 	static void Start()
 	{
 		string script = Path.Combine(WebHost.RepoRoot, "stubs", "sqlserver", "sqlserver.py");
@@ -56,14 +83,51 @@
 		info.UseShellExecute = false;
 		info.RedirectStandardOutput = true;
 		info.RedirectStandardInput = true;
-		Process p = Process.Start(info);
-		string line;
-		while ((line = p.StandardOutput.ReadLine()) != null && line.IndexOf("ready", StringComparison.Ordinal) < 0)
+		info.RedirectStandardError = true;
+		lock (output)
+			output.Length = 0;
+		string readyLine = null;
+		ManualResetEvent ready = new ManualResetEvent(false);
+		Process p;
+		try
+		{
+			p = Process.Start(info);
+		}
+		catch (System.ComponentModel.Win32Exception ex)
+		{
+			throw new InvalidOperationException("SQL Server stand-in did not start: " + script + " (python3 could not be run: " + ex.Message + ")", ex);
+		}
+		p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+				return;
+			Record(e.Data);
+			if (readyLine == null && e.Data.IndexOf("ready", StringComparison.Ordinal) >= 0)
+			{
+				readyLine = e.Data;
+				ready.Set();
+			}
+		};
+		p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				Record(e.Data);
+		};
+		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
+		Stopwatch watch = Stopwatch.StartNew();
+		while (!ready.WaitOne(100) && !p.HasExited && watch.ElapsedMilliseconds < StartTimeoutMilliseconds)
 		{
 		}
-		Match m = line == null ? Match.Empty : Regex.Match(line, @"127\.0\.0\.1:(\d+)");
+		bool sawReady = ready.WaitOne(0);
+		Match m = sawReady ? Regex.Match(readyLine, @"127\.0\.0\.1:(\d+)") : Match.Empty;
 		if (!m.Success)
-			throw new InvalidOperationException("SQL Server stand-in did not start: " + script);
+		{
+			string reason = p.HasExited ? "exited with code " + p.ExitCode : sawReady ? "reported no port" : "no ready line within " + StartTimeoutMilliseconds / 1000 + " seconds";
+			process = p;
+			Stop();
+			throw new InvalidOperationException("SQL Server stand-in did not start: " + script + " (" + reason + ")" + Output());
+		}
 		port = int.Parse(m.Groups[1].Value);
 		process = p;
 		AppDomain.CurrentDomain.ProcessExit += delegate { Stop(); };
